The arrow on the fortune wheel swings for longer than it should, by an amount that depends on the frame rate. Early in the spin a swing is meant to take three legs of 0.02 s. At 60 frames per second it takes about 0.1 s instead of 0.06 s. Slot boundaries crossed while a swing is running get only the click, so the arrow stays out of step with the wheel more often than intended. A swing should last its intended time on any device, to within a frame, keep the same path and angles, and finish at rest.

PlayArrowMovement moves the arrow in three legs: 0 to -6 degrees, -6 to 6, then 6 back to 0. Each leg is its own loop with its own elapasedTime, which starts from zero and is clamped to totalTime. When a frame overshoots the end of a leg, the clamp throws the excess away, and the next leg starts only on the following frame. Every leg is therefore rounded up to a whole number of frames, three times per swing. The last loop also yields after the arrow has reached 0, so isArrowPlaying stays true for one more frame than the motion needs.

That matters because the flag decides whether a boundary gets a swing at all. The comment in Sort says that ticks during a swing play sound only, and the check on isArrowPlaying enforces it. Leg times start at 0.02 s, close to the length of a single frame, so the rounding is large exactly where the swings are shortest. Boundaries probably also come fastest in that part of the spin, which makes an overlong swing swallow more of them.

Take a steady 60 frames per second, about 0.0167 s each, with a leg of 0.02 s. Today the arrow shows about -5, -6, 4, 6, 1 and 0 degrees over six frames, and the flag is cleared on the frame after that, about 0.1 s after the start. With one clock running across the whole swing, the samples fall at 0.0167, 0.0333 and 0.05 s, giving about -5, 2 and 3 degrees. On the next frame the elapsed time passes 0.06 s, so the arrow is set to 0 and the flag is cleared, about 0.05 s after the start.

At the slow end, take a leg of 0.15 s at 30 frames per second. Each leg needs five frames today because 0.15 s is four and a half of them, so the swing holds the flag for about 0.5 s. On one clock the intended 0.45 s is reached at the fourteenth sample, thirteen frames after the start, or about 0.43 s. The starting frame already counts its own delta time, as it does now, which is why the figure lands slightly under rather than over.

The smallest alternative is to keep three loops and carry the leftover time from one to the next. That still makes each leg show at least one frame unless every loop also learns to skip itself, and it keeps the same code in triplicate. I prefer a single loop and a small ArrowAngle method that maps the number of legs completed to an angle. The three Easing.Tween calls keep their end points and EaseNone, so only the timing differs. Shortening the leg times instead would just move the error around, since the rounding depends on the device.

The loop condition is a strict comparison with the full swing time, so ArrowAngle is only asked about positions inside the swing. Rest is set explicitly after the loop, in the same frame that clears isArrowPlaying, so the arrow cannot stop at an intermediate angle. There is a trade-off on very slow frames: if one frame is at least as long as the whole swing, the arrow stays at 0 and that swing is not seen. I accept that, because stretching the swing over later frames is the very fault being fixed. A boundary that falls on the swing's final frame may still get sound only, depending on which coroutine resumes first.

The parameter called totalTime really holds the time of one leg, so I rename it legTime; the argument is passed by position, and its value keeps its meaning. The comment in Sort should say that the leg times hold at any frame rate. CombatManager only creates the popup and sets opponent, so nothing changes for it.

A test should drive the swing with fixed delta times and check when isArrowPlaying clears: on the fourth sample for 0.0167 s frames and a 0.02 s leg. It should also check that the arrow rests at 0, and that ArrowAngle gives 0 at the start, -6 after one leg, 6 after two and 0 after three.

@@ -104,7 +104,8 @@
                 PlayTick();
 
                 // Only one arrow swing runs at a time; ticks during a swing play sound only. Each
-                // swing leg lasts from 0.02 s early in the spin up to 0.15 s near the end.
+                // swing leg lasts from 0.02 s early in the spin up to 0.15 s near the end, at any
+                // frame rate, so a swing does not outlast its three legs and miss extra ticks.
                 if (!isArrowPlaying)
                 {
                     isArrowPlaying = true;
@@ -131,39 +132,36 @@
     }
     
     /// <summary>
-    /// Swings the arrow in three legs of totalTime each: from 0 to -6 degrees, from -6 to 6, then
-    /// from 6 back to 0.
+    /// Swings the arrow in three legs of legTime each, as laid out in ArrowAngle. One clock runs
+    /// across all legs, so time left over from a frame that ends a leg counts toward the next.
     /// </summary>
-    IEnumerator PlayArrowMovement(float totalTime)
+    IEnumerator PlayArrowMovement(float legTime)
     {
-        float elapasedTime = 0;
-        while (elapasedTime < totalTime)
+        float swingTime = legTime * 3;
+        float elapsedTime = Time.deltaTime;
+        while (elapsedTime < swingTime)
         {
-            elapasedTime = Mathf.Clamp(elapasedTime + Time.deltaTime, 0, totalTime);
-            var z = Easing.Tween(0, -6, elapasedTime / totalTime, Easing.Float.EaseNone);
-            ArrowHolder.localRotation = Quaternion.Euler(0, 0, z);
+            ArrowHolder.localRotation = Quaternion.Euler(0, 0, ArrowAngle(elapsedTime / legTime));
             yield return null;
+            elapsedTime += Time.deltaTime;
         }
 
-        elapasedTime = 0;
-        while (elapasedTime < totalTime)
-        {
-            elapasedTime = Mathf.Clamp(elapasedTime + Time.deltaTime, 0, totalTime);
-            var z = Easing.Tween(-6, 6, elapasedTime / totalTime, Easing.Float.EaseNone);
-            ArrowHolder.localRotation = Quaternion.Euler(0, 0, z);
-            yield return null;
-        }
+        // Come to rest and allow the next swing in the same frame.
+        ArrowHolder.localRotation = Quaternion.Euler(0, 0, 0);
+        isArrowPlaying = false;
+    }
 
-        elapasedTime = 0;
-        while (elapasedTime < totalTime)
-        {
-            elapasedTime = Mathf.Clamp(elapasedTime + Time.deltaTime, 0, totalTime);
-            var z = Easing.Tween(6, 0, elapasedTime / totalTime, Easing.Float.EaseNone);
-            ArrowHolder.localRotation = Quaternion.Euler(0, 0, z);
-            yield return null;
-        }
-
-        isArrowPlaying = false;
+    /// <summary>
+    /// Returns the arrow angle after the given number of legs, from 0 to 3: from 0 to -6 degrees,
+    /// from -6 to 6, then from 6 back to 0. For example, 1.5 legs give 0 degrees.
+    /// </summary>
+    private float ArrowAngle(float legs)
+    {
+        if (legs < 1)
+            return Easing.Tween(0, -6, legs, Easing.Float.EaseNone);
+        if (legs < 2)
+            return Easing.Tween(-6, 6, legs - 1, Easing.Float.EaseNone);
+        return Easing.Tween(6, 0, legs - 2, Easing.Float.EaseNone);
     }
 
     /// <summary>
